If cancellation is requested just as preparing a backup destination finishes, the step still returns its container and backup manager, but both have already been disposed, and the step's activity is never ended. An activity is also left open when an object is missing, no exception was raised and cancellation is requested.

The step should return either null or objects that are still open, whenever cancellation arrives. Anything not returned must be released, the manager before the container it uses. The activity must always be ended, as Error where a failure raised no exception. Uncancelled runs must return and report what they do today.

The step opens a container, builds a backup manager over it and returns both in a tuple with the ids to delete. The weak point is the end of the method. The tuple is built and returned inside the outer try, and the finally block then decides what to clean up by testing whether either object is null or whether the token reports cancellation. That last test runs after the return value has been fixed, so it can dispose objects that are already on their way to the caller.

Take a token that is cancelled right after the second phase completes, with a live container, a live manager and two ids in prevbids. Under the present lines no exception is raised, the tuple is created, and the finally block sees the cancelled token and disposes both objects. The caller receives a non-null tuple whose first two items are closed. The summary promises null when cancellation stopped the step, so a caller testing for null is misled and goes on to use dead objects.

The same input also loses the activity. The finally block skips its End call when the token is cancelled, which makes sense only if a catch block has already dealt with the activity through EndActivityOnException. Here no catch block has run, so neither call happens. The same hole opens whenever an object is missing without an exception while the token is cancelled: the finally block assumes someone else ended the activity, and nobody did.

The cause is that the token stands in for two different facts: whether the result was handed over, and whether a catch block has handled a cancelled run. The token can change between any two reads, so it answers neither reliably. I want to record those facts as they happen. The result moves to a local declared beside the container and manager and is set only when the step is complete, and a flag, stoppedByCancellation, is set only in the catch blocks.

Simply adding a cancellation check before the tuple is built would narrow the window but not close it. Cancellation could still arrive between that check and the test in the finally block, with the same outcome. Dropping the token from the finally condition on its own is not enough either, because a cancelled step would then be returned as a success even when the request came well before the end. I need both: a last check for early requests, and a cleanup decision that does not depend on the token.

The last check goes at the end of the second phase, inside its try but after the inner block that disposes the manager and rethrows. Placed there, the cancellation exception reaches the phase's own catch, which already returns null quietly under cancellation, and both objects are still held for the finally block to release. In the example above, the new lines throw at that check, set the flag, call EndActivityOnException and return null, and the finally block disposes the manager and the container.

If the request arrives a moment later, once the tuple exists, the new lines return it with both objects open and end the activity as Success. That is a fair description: the preparation did finish. From that point the caller owns the objects. The backup run awaits this step with its own token and keeps the tuple, so it is probably best placed to notice the cancellation, though how it releases the two objects afterwards still has to be checked.

Each catch block reads the token once, before calling EndActivityOnException, and uses that one answer for its own branch. The finally block then sees the same answer. So a failure treated as an ordinary error in the catch is also an ordinary error in the cleanup, even if the user cancels between the two. For exceptions with no cancellation in play, the sequence stays as it is today: EndActivityOnException first, then End with ActivityStatus.Error.

For the missing-object case, take a null container, no exception and a cancelled token. The present condition enters the cleanup branch, finds nothing to dispose and skips End. With the new lines the result is null and the flag is false, so the activity ends as Error. I considered treating this as a cancellation instead, but a step that came up empty without raising anything has failed by its own account, and Error is what the same case gets when the token is not cancelled.

The disposal order matters more once both objects can reach the cleanup together. Today the container goes first and the manager second, although the manager is created over the container and may still touch it while closing. I reverse that. The reversal alone would let an exception from the manager's Dispose leave the container open, which the present order does not do, so the container is released in a nested finally. If the manager's Dispose does throw, the exception still propagates, as it does now.

Several comments have to follow. The file header says cleanup happens when cancellation was requested, and the comment in the finally block says that the token is checked there; both become false. I also want the ownership rule written into the method documentation, because the guarantee that returned objects are open is what the caller relies on. The signature and the tuple type are not touched, so the await in the backup run compiles as before.

Tests should pin the timing. One cancels the token during the final piece of second-phase work and expects null, both objects disposed with the manager first, and an activity that has been ended. Another has no container and a cancelled token without an exception, and expects ActivityStatus.Error. A plain successful run should return open objects and end as Success, and an uncancelled failure in the second phase should still be rethrown. The window after the last check is hard to hit from outside; a token source cancelled once the step has returned at least confirms that the objects stay open.

@@ -3,8 +3,11 @@
  * its object-lock setup, builds a backup manager over it, and picks which earlier backups are to
  * be deleted. The work runs in two guarded phases. A failure in the first phase is reported as a
  * backup condition and the method returns null. A failure in the second phase is rethrown unless
- * cancellation was requested. The finally block owns cleanup: it disposes whatever was opened when
- * either object is missing or cancellation was requested, and ends the activity.
+ * cancellation was requested. Cancellation found at the end of the second phase also makes the
+ * method return null. Once the result has been built it is handed to the caller with both objects
+ * open, even if cancellation arrives at that moment. The finally block owns cleanup and goes by
+ * whether a result was built, not by the token: without a result it disposes whatever was opened
+ * and makes sure that the activity is ended, and with a result it ends the activity as Success.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
         /// Returns the container, the backup manager and the ids of previous backups to delete, or
         /// null when a handled failure or cancellation stopped the step.
         /// </summary>
+        /// <remarks>
+        /// A returned container and backup manager are always open and belong to the caller from
+        /// then on. When nothing is returned, whatever was opened here has been disposed.
+        /// </remarks>
         private async Task<Tuple<ICloudFileContainerAsync, ICloudBackupManager, List<BackupIdentifier>>> RunPrepareDestKeyStep(
             CancellationToken cancellationToken, CloudCitySection reportSection, CloudBackupManagerFactory factory )
         {
@@ -52,6 +59,14 @@
             ICloudFileContainerAsync container = null;
             ICloudBackupManager backupManager = null;
             var prevbids = new List<BackupIdentifier>();
+
+            // The finally block goes by these two and never reads the token itself, because
+            // cancellation can arrive at any moment, even after the last check. The result is set
+            // only when the step is complete. The flag is set only by a catch block that found
+            // cancellation requested, and means that EndActivityOnException has already taken
+            // care of the activity.
+            Tuple<ICloudFileContainerAsync, ICloudBackupManager, List<BackupIdentifier>> result = null;
+            var stoppedByCancellation = false;
 
             Activity activity = _myActivities[PrepareDestKey];
 
@@ -150,8 +165,12 @@
                     // through ExtractCloudError. When that yields nothing, the fallback is
                     // CLOUD_CITY_COULD_NOT_CREATE_CONTAINER with immutability on, or
                     // CLOUD_CITY_DESTINATION_UNREACHABLE with it off.
+                    //
+                    // The token is read once, so that this block and the finally block agree on
+                    // whether the step was cancelled.
+                    stoppedByCancellation = cancellationToken.IsCancellationRequested;
                     EndActivityOnException( activity );
-                    if( !cancellationToken.IsCancellationRequested )
+                    if( !stoppedByCancellation )
                     {
                         LoggingHelper.LogError( ex );
 
@@ -300,15 +319,21 @@
 
                         throw;
                     }
+
+                    // Last check before the result is built. It stands outside the inner try, so
+                    // both objects are still held here and the finally block disposes them.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 catch( Exception ex )
                 {
                     // Unlike the first phase, a failure here is rethrown to the caller when not
                     // cancelled. A KeyFileProtectionException is logged only as a warning. Under
-                    // cancellation the method returns null silently.
+                    // cancellation the method returns null silently. The token is read once here
+                    // too, for the same reason as in the first phase.
+                    stoppedByCancellation = cancellationToken.IsCancellationRequested;
                     EndActivityOnException( activity );
 
-                    if( !cancellationToken.IsCancellationRequested )
+                    if( !stoppedByCancellation )
                     {
                         if( ex is KeyFileProtectionException )
                             LoggingHelper.LogError( ex, "Error checking for key file in container", ErrorLevel.Warning );
@@ -323,7 +348,7 @@
                 if( container == null || backupManager == null || prevbids == null )
                     throw new InvalidOperationException( "unexpected params" );
 
-                var result = new Tuple<ICloudFileContainerAsync, ICloudBackupManager, List<BackupIdentifier>>(
+                result = new Tuple<ICloudFileContainerAsync, ICloudBackupManager, List<BackupIdentifier>>(
                     container,
                     backupManager,
                     prevbids );
@@ -331,19 +356,31 @@
             }
             finally
             {
-                // Cancellation is checked here as well as the two objects. When cancelled, both
-                // are disposed and the activity is not ended here. Without cancellation, a missing
-                // object ends the activity as Error.
-                if( container == null || backupManager == null || cancellationToken.IsCancellationRequested )
-                {
-                    (container as IDisposable)?.Dispose();
-                    backupManager?.Dispose();
-
-                    if( !cancellationToken.IsCancellationRequested )
+                // Without a result nothing reaches the caller, so whatever is still open is
+                // disposed here.
+                if( result == null )
+                {
+                    // The manager is built over the container, so it is disposed first. The
+                    // container is released even when disposing the manager fails.
+                    try
+                    {
+                        backupManager?.Dispose();
+                    }
+                    finally
+                    {
+                        (container as IDisposable)?.Dispose();
+                    }
+
+                    // A catch block that found cancellation has already dealt with the activity.
+                    // Every other way to end up without a result is a failure, including an early
+                    // return that happens to coincide with cancellation.
+                    if( !stoppedByCancellation )
                         activity.End( ActivityStatus.Error, default( DateTime ) );
                 }
                 else
                 {
+                    // The step is complete and the caller owns both objects. Cancellation that
+                    // arrives from here on is for the caller to handle.
                     activity.End( ActivityStatus.Success, default( DateTime ) );
                 }
             }
